The rim light mask only matches the game camera as it was at startup. When the game camera later zooms, switches between perspective and orthographic, or changes its clip planes, the mask keeps the old view and the rim lighting slides off the characters. There is also no way to hand the mask to another camera, for example for a cutscene.

Keep the mask aligned with the game camera's position, rotation and projection in every rendered frame, and let callers switch cameras at runtime with SetGameCamera(Camera). The mask texture and its change signal should behave as they do now.

The mask is only useful if each of its pixels covers the same piece of the world as the matching pixel of the game view. Today that holds at one moment. The header says it plainly: Awake copies the game camera and then overrides its settings, and the per-frame work is about the target texture and the screen size. Nothing in that loop looks at the game camera again, so whatever its lens does after startup never reaches the mask.

A zoom shows the size of the error. Say the game camera starts at a vertical field of view of 60 degrees and zooms to 30. A light ten degrees above the view axis belongs at tan 10 / tan 15 of the half height, about 0.66. The mask still draws with the 60 degree lens and puts it at tan 10 / tan 30, about 0.31. With a target 1080 pixels high that is roughly 190 pixels of displacement. Once the mask takes the current projection, both land at 0.66. The orthographic case fails in the same way: with a size going from 5 to 8, a point 4 units above the centre sits at 0.8 in the mask and 0.5 in the game view, and afterwards at 0.5 in both.

The simplest idea is to run the whole settings routine every frame. I don't want that. CopyFrom overwrites everything, including the target texture, the culling mask and the clear settings, which then all have to be put back, and the replacement shader would be set again each time. It is a fair price for changing cameras, but far too broad for following a lens. I prefer a small step that carries over only what decides where things land on screen.

For the lens itself I copy projectionMatrix rather than fieldOfView. The matrix already contains field of view, aspect, orthographic extent, clip planes and lens shift, and it also covers a game camera whose matrix is assigned by script. Assigning it makes the mask camera ignore its own lens values, which is harmless because the matrix is refreshed before each cull. I still copy orthographic, orthographicSize and the two clip planes, since Unity derives built-in shader parameters from those properties and the stencil shader may read them.

Position and rotation go along as well. CopyFrom aligns the two transforms when it runs, and the mask object is probably parented to the game camera so that it stays aligned afterwards. If so, writing the same world pose again changes nothing. Once the game camera can be replaced, though, parenting is no longer enough, because the mask object would stay under the old camera while the new one moves. Setting the pose explicitly makes the hierarchy irrelevant.

Timing matters here. If I follow in Update, any script that moves or zooms the camera in Update afterwards, or in LateUpdate, leaves the mask a frame behind, and that shows up as rims trailing during fast motion. OnPreCull is sent to scripts on the camera's own object just before that camera culls, which is late enough to pick up those changes and early enough for both culling and rendering to use them. The component requires a Camera on its object, so the message arrives. It belongs to the built-in render pipeline, but so does SetReplacementShader, so this adds no new restriction.

SetGameCamera covers the handover. It stores the new camera and reruns the full settings routine, because a different camera may differ in more than its lens, and the overrides for layer, background and shader must win again. If it is called before Awake, there is no mask camera yet, so only the reference is kept and Awake copies from it as usual. Passing the camera already in use does nothing.

A null or destroyed game camera needs a defined result, since cutscene cameras tend to be destroyed when their scene ends. Both the handover and the follow step then leave the mask camera alone, and it keeps its last view until another camera is given. Without that check the follow step would throw in every rendered frame.

The texture is deliberately untouched by all this. The settings routine saves and restores the current target texture around the copy, so after a handover listeners still hold the right object and RimLightingChangedSignal has no reason to fire. RimLight reads the width and height of that texture through GetCamera, and those values do not depend on which camera is followed.

One limit remains: the viewport rect is copied with the full settings, not in the follow step. A game that letterboxes its camera while running would still need the rect carried over, and changing a viewport in the middle of the cull callback is not something I want to lean on. I say so in the header comment so that nobody assumes otherwise.

A play mode test should change the field of view after startup, render a frame and compare the two projection matrices, then do the same after moving the camera in LateUpdate. A second one should call SetGameCamera and check that the mask takes the new pose, keeps its culling mask and the same texture instance, and dispatches no signal. A third should destroy the followed camera and confirm that rendering goes on with the last pose and no exception.

@@ -1,6 +1,10 @@
 /*
  * Drives a secondary camera that renders the character light layer as an 8-bit single-channel mask
- * for rim lighting. Awake copies the game camera and then overrides its settings. Each frame the
+ * for rim lighting. Awake copies the game camera and then overrides its settings, and SetGameCamera
+ * does the same for a camera that takes over later. Right before each cull the mask camera takes
+ * the pose and projection of the game camera again, so the mask stays aligned while the game camera
+ * moves, zooms or changes its clip planes. The viewport rect is not part of that step; it is only
+ * copied together with the other settings. Each frame the
  * target texture is recreated if the screen size has changed, and RimLightingChangedSignal then
  * tells listeners to fetch the new texture. Enabling and disabling the component toggles the
  * global CHARACTER_RIM_LIGHTING_ON shader keyword.
@@ -16,6 +20,7 @@
     
     public Signal RimLightingChangedSignal { get; } = new Signal();
 
+    // The camera the mask is aligned with. SetGameCamera can replace it while the game runs.
     [SerializeField] private Camera _gameCamera;
     [SerializeField] private Shader _stencilShader;
 
@@ -45,6 +50,23 @@
         DestroyRenderTexture();
     }
 
+    public void SetGameCamera(Camera gameCamera)
+    {
+        if (gameCamera == _gameCamera)
+        {
+            return;
+        }
+
+        _gameCamera = gameCamera;
+
+        // Before Awake there is no mask camera yet, and Awake will copy the camera stored here.
+        // Without a new camera to copy from, the mask camera keeps its last view.
+        if (_camera != null && _gameCamera != null)
+        {
+            UpdateCameraSettings();
+        }
+    }
+
     public Camera GetCamera()
     {
         return _camera;
@@ -53,6 +75,13 @@
     private void Update()
     {
         UpdateRenderTexture(Screen.width, Screen.height);
+    }
+
+    private void OnPreCull()
+    {
+        // Update and LateUpdate of all scripts are done at this point, so the mask uses the same
+        // view as the game camera in this frame and does not trail behind it.
+        FollowGameCamera();
     }
 
     private void UpdateCameraSettings()
@@ -66,11 +95,36 @@
         // Only the Character_Lights layer is drawn, on a black background, so unlit pixels stay
         // zero in the mask.
         _camera.cullingMask = 1 << LayerMask.NameToLayer("Character_Lights");
+        // The texture object stays the same when the game camera is replaced, so listeners do not
+        // have to fetch it again and no signal is needed.
         _camera.targetTexture = targetTexture;
         _camera.SetReplacementShader(_stencilShader, null);
         _camera.allowHDR = false;
         _camera.allowMSAA = false;
         _camera.allowDynamicResolution = false;
+    }
+
+    private void FollowGameCamera()
+    {
+        // The game camera may have been destroyed, for example at the end of a cutscene.
+        if (_gameCamera == null)
+        {
+            return;
+        }
+
+        var gameTransform = _gameCamera.transform;
+        transform.SetPositionAndRotation(gameTransform.position, gameTransform.rotation);
+
+        // These do not shape the image once the matrix below is set, but Unity fills built-in
+        // shader parameters from them.
+        _camera.orthographic = _gameCamera.orthographic;
+        _camera.orthographicSize = _gameCamera.orthographicSize;
+        _camera.nearClipPlane = _gameCamera.nearClipPlane;
+        _camera.farClipPlane = _gameCamera.farClipPlane;
+
+        // The matrix carries field of view, aspect and lens shift, and also covers a game camera
+        // whose projection is set by a script.
+        _camera.projectionMatrix = _gameCamera.projectionMatrix;
     }
 
     private void UpdateRenderTexture(int width, int height)
